A return application can enter the workflow while some of its detail lines still have a return quantity of zero, or while detail changes are unsaved. The quantity rule is applied only when details are saved, and only to changed lines, and its warning does not say which line is wrong.

While a document is still editable (state "00" or "05"), a workflow action that moves it on should be refused if detail changes are unsaved or any quantity is not above zero. The quantity warning, there and on detail save, should give the row numbers. Locked documents must keep moving as they do now.

The rule that a return quantity must be above zero lives in one place today, BeforeDetailSave. It takes the new and modified rows of dgvChildMaintain, stops at the first one whose NRETURN is 0 or less, and shows a fixed text. The rule is sound, but it has two gaps: it never looks at a row that was not touched, and it does not tell the user which row failed.

The workflow side does not fill the first gap. According to its own summary, the handler that runs before a workflow action refuses unsaved master edits and a master without cached detail lines. After that it goes straight to the be.ID test, adjusts the confirm fields and saves the master. Nothing there looks at NRETURN, and nothing asks whether the detail rows have been saved. A document with a zero line can therefore be sent for approval. Such a line can probably be stored, because a line that arrives with quantity zero and is never edited is not among the changed rows.

The second gap is about use. BeforeDetailSave already fetches all rows into a local called rows and then ignores it. That is what I need to turn a failing row into a position. With a dozen lines in the grid, a bare statement that quantities must be positive leaves the user searching, and if two lines are wrong the user learns nothing about the second.

I want one piece of code that produces the warning text and two callers that use it. GetQuantityWarning receives the rows to judge and the full list that gives the positions. It returns null when every judged row passes. On detail save the judged rows are still only the new and modified ones; before a workflow action they are all the details. This keeps the two scopes separate while the comparison and the wording stay the same.

I considered making the detail save check every row, which would be shorter. I reject it because it would take away something that works: a user who has three zero lines and fills in only one can save that one today, since the other two are unchanged. Incomplete work should remain storable while the document is being prepared. The moment it leaves the user's hands is the right time to demand completeness, so the full check belongs before the workflow action.

The state matters as well. If the check ran for every state, an older document that is already under approval with a zero line would be stuck: it could be neither approved nor sent back, and its details are probably locked, so nobody could correct the quantity. CheckDetailBeforeWorkFlow therefore returns true at once unless VFINISHSTATE is "00" or "05". Those are the states in which the user can still repair the lines, so a refusal there always leaves something to do.

Unsaved detail changes need their own refusal, and it has to come before the quantity check. The cached list is probably the same list the grid edits, so a quantity typed but not saved would look fine in memory while the stored line is still zero. Testing SlaveryRowState for Modify or Add catches this, and the message asks the user to save first. Once they save, the ordinary detail check applies to those rows, and the next workflow click sees settled values.

The position of the call inside the handler is deliberate. The item named "09997" never reaches the branch that saves, and the comment there says the task-list item skips the save too. Both only look at things, so neither should be refused over a quantity. By placing the check directly before the be.ID test I leave those two alone and still run before SetBeInfoByTransCode touches the confirm fields. A refusal sets workFlowBar.NeedContinue to false and returns, the same way the handler cancels an action for its other reasons.

Matching a changed row to its position needs some care. GetNewAndModifyRows may hand back the same objects as GetAllRows2, or it may hand back copies; I still have to check which. So a row matches if it is the same object, or if its ID is not 0 and equals the other's ID. A new row with ID 0 can match only by identity, since several new rows may share that ID. If no position can be found, the text falls back to today's wording, so the save is still refused. Walking the full list also puts the row numbers in list order.

Take a document in state "05" with four saved lines whose NRETURN values are 3, 0, 5 and 0, and nothing pending. Under the present lines a workflow action passes, the confirm fields are set and the master is saved. Under the new lines the user sees 第2、4行退库数量必须大于0！ and the action is cancelled before any save. With the same lines in state "10", the check returns true and the action goes on as it does now.

For the detail save, take the same four lines and suppose the user changes only the second one, to -1. Today the warning is 退库数量必须大于0！ with no position; afterwards it is 第2行退库数量必须大于0！, and the fourth line is not mentioned because it was not changed. If the user sets the second line to 2 instead, the save passes this check both before and after, although the fourth line is still zero. The workflow check is what later stops that one.

A test should pin down those cases: refusal with rows 2 and 4 named in "00" and "05", passage in a later state, and refusal for a pending detail change even when all quantities are positive. It should also confirm that the item named "09997" and the task list still open for a document with a zero line, and that a partial detail save still succeeds. One thing to check by hand is that the numbers agree with what the user sees, since they follow the list order and a grid sorted on screen could differ.

@@ -434,7 +434,8 @@
         /// <summary>
         /// Runs before any workflow action. Setting NeedContinue to false cancels the action.
         /// Unsaved master edits block it first, then a master with no cached detail lines. A
-        /// missing cache entry is treated the same as an empty list.
+        /// missing cache entry is treated the same as an empty list. Actions that save the master
+        /// must also pass CheckDetailBeforeWorkFlow.
         /// </summary>
         private void workFlowBar_BeforeToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -459,13 +460,21 @@
 
 
             // The item named "09997" skips the save entirely, and so does the task-list item.
-            // Every other action saves the master, with confirm fields adjusted, so the bar works
+            // Every other action first checks the detail lines of an editable document. It then
+            // saves the master, with confirm fields adjusted, so the bar works
             // on the stored ID and DTSTAMP.
             if (!(e.ClickedItem.Name == "09997"))
             {
                 //查看流程图和关注不需要做业务检查
                 if (e.ClickedItem.Text == "任务列表")
                 {
+                    return;
+                }
+
+                //制单和拒绝状态的单据，明细必须已保存且数量有效
+                if (!CheckDetailBeforeWorkFlow(be, belst))
+                {
+                    workFlowBar.NeedContinue = false;
                     return;
                 }
 
@@ -604,8 +613,8 @@
 
         /// <summary>
         /// Checks only new and modified detail rows. An NRETURN of 0 or less on any of them, for
-        /// example 0, shows a warning and returns false before anything is saved. Any exception
-        /// during the check is reported and also yields false.
+        /// example 0, shows a warning with the row numbers and returns false before anything is
+        /// saved. Any exception during the check is reported and also yields false.
         /// </summary>
         private bool BeforeDetailSave() 
         { 
@@ -614,15 +623,13 @@
             try
             {
                 List<SelledReturnAppD> oList = this.dgvChildMaintain.GetNewAndModifyRows<SelledReturnAppD>();
-                var rows = this.dgvChildMaintain.GetAllRows<SelledReturnAppD>();
-
-                foreach (SelledReturnAppD od in oList)
-                {
-                    if (od.NRETURN <= 0)
-                    {
-                        MessageBoxHelper.MessageBoxWarning("12051", new string[] { "退库数量必须大于0！" });
-                        return false;
-                    }
+                BindingList<SelledReturnAppD> rows = this.dgvChildMaintain.GetAllRows2<SelledReturnAppD>();
+
+                string vWarning = GetQuantityWarning(oList, rows);
+                if (!string.IsNullOrEmpty(vWarning))
+                {
+                    MessageBoxHelper.MessageBoxWarning("12051", new string[] { vWarning });
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -632,6 +639,53 @@
             }
 
             return bl;
+        }
+
+        /// <summary>
+        /// Returns the warning text when any of checkRows has an NRETURN of 0 or less, otherwise
+        /// null. Row numbers are 1-based positions in allRows. New rows (ID 0) match only by
+        /// reference; when no position is found the text carries no row number.
+        /// </summary>
+        private string GetQuantityWarning(List<SelledReturnAppD> checkRows, BindingList<SelledReturnAppD> allRows)
+        {
+            if (!checkRows.Exists(od => od.NRETURN <= 0))
+                return null;
+
+            List<string> rowNos = new List<string>();
+            for (int i = 0; i < allRows.Count; i++)
+            {
+                SelledReturnAppD row = allRows[i];
+                if (row.NRETURN <= 0 && checkRows.Exists(od => od == row || (od.ID != 0 && od.ID == row.ID)))
+                    rowNos.Add((i + 1).ToString());
+            }
+
+            if (rowNos.Count == 0)
+                return "退库数量必须大于0！";
+
+            return "第" + string.Join("、", rowNos.ToArray()) + "行退库数量必须大于0！";
+        }
+
+        /// <summary>
+        /// Only documents in state "00" or "05" are checked, because the lines of any other
+        /// document can no longer be corrected. Unsaved detail changes are refused before the
+        /// quantities of all lines are looked at.
+        /// </summary>
+        private bool CheckDetailBeforeWorkFlow(SelledReturnApp be, BindingList<SelledReturnAppD> details)
+        {
+            if (!(be.VFINISHSTATE == "00" || be.VFINISHSTATE == "05"))
+                return true;
+
+            string vWarning;
+            if (this.SlaveryRowState == ContainerState.Modify || this.SlaveryRowState == ContainerState.Add)
+                vWarning = "物料明细有未保存的修改，请先保存！";
+            else
+                vWarning = GetQuantityWarning(new List<SelledReturnAppD>(details), details);
+
+            if (string.IsNullOrEmpty(vWarning))
+                return true;
+
+            MessageBoxHelper.MessageBoxWarning("12051", new string[] { vWarning });
+            return false;
         }
 
         private void RetrieveMasterList()
